A configured mobile-validation geofence whose radius has a decimal part, such as "150.5", is silently dropped. Entries that cannot exist, such as latitude 95, longitude 200 or a radius of zero or less, are accepted as geofences. Judge each entry by whether it describes a real circle on the globe. Read the radius in the same number format as the coordinates and round fractions up to whole metres. Skip impossible entries, so that the configured check covers what was meant.

Each configured entry gives three strings, and the loop lets an entry through only when validLatitude, validLongitude and validRadius are all true. Those flags say only that the text converts to a number. The two coordinates go through double.TryParse with NumberStyles.Float and the invariant culture, while the radius goes through the plain long.TryParse, which takes no decimal point. So the test is too strict for the radius and too loose for everything else, and both faults come from asking whether the text parses instead of whether the entry describes a circle.

Take an entry with latitude "52.1", longitude "5.2" and radius "150.5". Today the first two flags are true, validRadius is false, and the entry disappears without a trace; even "150.0" fails this way. With the new reading the radius parses as 150.5 and becomes 151, so the entry passes. Now take latitude "95", longitude "5.2" and radius "0". Today all three flags are true and the entry passes, although no such latitude exists and the circle has no area. Afterwards validLatitude and validRadius are both false and it is skipped.

I want to keep the three flags and the if that combines them, and move the meaning of valid into two small private helpers. Latitude and longitude differ only in their limit, 90 and 180, so one helper with a limit parameter serves both. The radius needs its own because it also rounds. Simply giving long.TryParse the invariant culture would not help, since whole-number parsing still refuses a decimal part. Turning radiusMeters into a double would avoid rounding, but the GeofenceInfo radius properties probably expect a whole number, so I keep it a long.

Rounding goes up, not to the nearest. A radius of "0.4" would otherwise turn into 0, which is exactly the kind of circle I am refusing, and rounding down would leave a traveller at the edge outside an area the configuration includes. The cost is less than one metre of extra reach. Ordinary whole values such as "150" give 150 before and after.

Reading the radius as a floating-point number brings in a few inputs that need care. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", and the coordinates already take "NaN" today. Comparisons written as what must hold deal with this: NaN is neither greater than zero nor within a limit, so it fails, and infinity fails the upper bounds. The radius is also held below long.MaxValue so that the cast stays defined. Exponent notation such as "1e3" now works for the radius as it already does for the coordinates. Whole radii beyond what a double holds exactly could lose precision, but those are far larger than the planet. The limits themselves, 90, -90, 180 and -180, stay valid.

The header says that every entry that parses becomes a geofence, which would no longer be true, so its wording has to follow. Tests should pin "150.5" giving 151, "0.4" giving 1 and "150" giving 150, and the skipping of "0", "-5", latitude "90.1", longitude "-180.1" and "NaN". They should include the exact limits as accepted, and run once under a culture with a decimal comma so that the radius is shown not to depend on the device. I still have to check whether any live configuration relies on a zero or negative radius; that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Adds the configured mobile-validation geofences to an existing geofence list when the cached app
- * settings switch the check on. Each configured coordinate entry that parses becomes one
- * GeofenceInfo whose notification area and landing-page area are the same circle. The same list
- * instance is modified and then returned.
+ * settings switch the check on. Each configured coordinate entry that describes a circle on the
+ * globe becomes one GeofenceInfo whose notification area and landing-page area are that circle; any
+ * other entry is skipped. The same list instance is modified and then returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using LantaVo.Portable.GeoFences;
@@ -21,13 +22,10 @@
                 // a null sequence even though the null-conditional chain is used.
                 foreach (var coordinates in localCache?.AppSettings?.MobileValidation?.GeofenceCheck?.Coordinates)
                 {
-                    // Coordinates are parsed with the invariant culture (dot as decimal separator),
-                    // whatever the device culture; an entry that fails to parse is skipped.
-                    var validLatitude = double.TryParse(coordinates.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double coordinatesLatitude);
-                    var validLongitude = double.TryParse(coordinates.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double coordinatesLongitude);
-                    // The radius is parsed as a whole number using the current culture, so a value
-                    // such as "150.5" fails and the entry is skipped.
-                    var validRadius = long.TryParse(coordinates.RadiusMeters, out long radiusMeters);
+                    // An entry is skipped unless all three values together describe a real circle.
+                    var validLatitude = TryParseDegrees(coordinates.Latitude, 90, out double coordinatesLatitude);
+                    var validLongitude = TryParseDegrees(coordinates.Longitude, 180, out double coordinatesLongitude);
+                    var validRadius = TryParseRadius(coordinates.RadiusMeters, out long radiusMeters);
 
                     if (validLatitude && validLongitude && validRadius)
                     {
@@ -51,5 +49,23 @@
             }
             return geofenceInfos;
         }
+
+        // Parsed with the invariant culture (dot as decimal separator), whatever the device culture.
+        // The limit is inclusive on both sides of zero; "NaN" parses but fails the comparison.
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        // Parsed like the coordinates. A fraction is rounded up to whole metres, so the circle never
+        // gets smaller than configured and a tiny radius does not become zero.
+        private static bool TryParseRadius(string text, out long radiusMeters)
+        {
+            var valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedRadius)
+                && parsedRadius > 0 && parsedRadius < long.MaxValue;
+            radiusMeters = valid ? (long)Math.Ceiling(parsedRadius) : 0;
+            return valid;
+        }
     }
 }
